While a group is being edited, its two switches post to the server the moment they move, but the name, region and introduction wait for the save button. Cancelling therefore cannot take back a switch change. Saving also sends all three texts even when only one changed, and if a later one fails, the local rows miss the ones the server already accepted. In edit mode the switches should wait for save like the texts. Save should send only what changed and keep each accepted value locally. Switches in the detail view should keep posting at once.

The edit screen currently mixes two ways of saving. The texts are collected by onGroupModifyButtonClick and sent when the user presses save. The slider handlers only ask whether systemchannel exists and whether its value differs, and then they call modifyChannel. They never look at grouptype, so a switch moved in EDIT goes out just as it would in DETAIL.

That makes cancel misleading. Take a stored Isverify of 0. The user opens EDIT, moves the switch to 1 and then cancels. Under the present lines the handler sees 0 differ from 1 and calls modifyChannel straight away, so by the time cancel is pressed the server probably already holds 1. With the new condition the handler only records 1 in isverify while grouptype is EDIT, nothing is posted, and the stored value stays 0.

The second problem is the save chain. It calls save for showname, then region, then info, each from the previous one's success callback, and it writes systemchannel and userchannel only inside the innermost callback. Say the stored name is A, the user types E and also changes the region, and the region post is refused. The server has accepted E, but both local rows still say A, because the code that copies the values never runs. The comment there even states that the local rows stay unchanged on failure, which is only right if the server is unchanged too.

The chain also sends columns nobody touched. With name A, region B and introduction C stored, changing only the region still gives three posts, two of which repeat what the server already has. Adding the two switches to the same chain would make that five posts for one changed word, so deciding what actually changed belongs in the same piece of work.

I want save to build a queue of posts, one for each column that differs, and run them in a fixed order: showname, region, info, isverify, status. Each success callback stores its own column in the rows, writes both rows through EkInitManager and starts the next post. When the queue is empty, onModifyButtonClick runs as it does today and takes the panel back to DETAIL. The order of the three texts stays as it is, with the switches after them.

I considered keeping the nested lambdas and adding two more levels, each with its own condition. That would be five deep, and every level would have to know how to skip itself and still reach the next one. A queue makes skipping trivial, because an unchanged column is simply never added. Sending all columns in one request would be neater still, but updatesystemchannel is used with one rowname and one value per call, and I don't want to ask anything new of the server.

For the texts, the comparison needs some care. A text counts as unchanged only if both systemchannel and userchannel already hold it. Comparing with systemchannel alone looks natural, but the boxes that edit the name, region and introduction probably receive that same object, and if one of them writes to it early, the change would look already saved. Checking both rows also means that a user row lagging behind the group row still leads to a post that brings the two together, as happens today. The switches have only Isverify and Status on systemchannel to compare against.

The save can rely on isverify and status only if they are right when EDIT begins. They are set by the slider handlers, and a slider assigned the value it already has raises no event. If the slider already stands at 1, the field is still 0 and the stored Isverify is 1, assigning 1 leaves the field at 0, and an untouched save would then switch verification off. So the EDIT branch copies both values from systemchannel right after setting the sliders. After that, only a real movement can make them differ from the stored row.

Partial failure then works out sensibly. In the earlier example, E is accepted and stored in both rows, and the region post fails. The queue goes no further, because once a post has started next is called only from its success callback, so onModifyButtonClick is not reached and the panel stays in EDIT with the typed text. Pressing save again compares afresh: the name now matches both rows and is skipped, and only the region and anything after it are sent. If the user cancels instead, the rows already carry the name the server has.

Saving without any change becomes a plain return to DETAIL. The queue is empty, next falls straight through to onModifyButtonClick, and no request is made. Today the same press posts all three texts. I think skipping them is right, since nothing would differ afterwards, but it is a visible difference because no request runs at all.

I read the switch values into newverify and newstatus when save is pressed, as the existing code does with the three texts. The posts run one after another in callbacks, and a handler could still change the fields in between. Using the captured numbers both for the value sent and for the value stored means the local row can never claim something the server was not sent.

DETAIL must not change. The friend message screen opens this panel in DETAIL with its userchannel, and an owner moving a switch there has no save button to press, so the handlers keep calling modifyChannel in that mode. In NEW with no stored channel the value is still only kept for the create request. After a cancel, the DETAIL redraw should put the sliders back from systemchannel. grouptype is probably already DETAIL by then, and the value equals the stored one, so the handler should stay quiet. That redraw is worth checking by hand.

A few comments have to move with the behaviour. The file header says slider changes each post, which is no longer true in EDIT. The summary on isverify and status says only the handlers set them and names only the create request as sending them; the first half becomes wrong and the second incomplete. The summary on the save method should say that it sends what changed and stores each column as it is accepted. The public fields and method names stay as they are, so code that sets systemchannel or userchannel from outside is unaffected.

A test should pin down five cases. Moving a switch in EDIT makes no request, and cancelling leaves the stored row alone. Changing only the region and the verify switch makes exactly two posts, region then isverify. A refusal on the second post leaves the first value in both rows and the panel in EDIT, and the next save starts at the refused column. Entering EDIT and saving at once makes no post, including when the slider already stood at the stored value. Moving a switch in DETAIL still posts immediately.

@@ -4,7 +4,8 @@
  * and how tall the panel is for the current grouptype. The caller fills userchannel, may set
  * FinishDone, and calls showFriendGroupBox, which reloads systemchannel from the local table
  * before drawing and sliding the panel in. Create, save, leave and slider changes each post to a
- * chat endpoint under EkInitManager's BaseServerUrl behind a loading dialog. The local channel
+ * chat endpoint under EkInitManager's BaseServerUrl behind a loading dialog, except that in EDIT
+ * the slider changes wait for the save, which posts only the columns that changed. The local channel
  * rows are updated through EkInitManager only when the server reports success. The name, region,
  * introduction and photo buttons hand systemchannel to sibling box components on the same
  * GameObject.
@@ -37,8 +38,9 @@
     private GameObject groupDetailBox;
 
     /// <summary>
-    /// isverify and status mirror the two sliders as 0 or 1. Only the slider handlers set them, and
-    /// they are what the create request sends; both start at 0.
+    /// isverify and status mirror the two sliders as 0 or 1. The slider handlers set them, and
+    /// entering EDIT copies them from systemchannel. The create request and the save in EDIT send
+    /// them; both start at 0.
     /// </summary>
     private int isverify = 0;
     private int status = 0;
@@ -277,6 +279,10 @@
             {
                 groupDetailBoxItem.ismodifySlider.value = systemchannel.Isverify;
                 groupDetailBoxItem.statusSlider.value = systemchannel.Status;
+                // A slider that already has the value raises no event, so the fields the save
+                // compares are set here as well.
+                isverify = systemchannel.Isverify;
+                status = systemchannel.Status;
             }
 
             groupDetailBoxItem.topbox.SetActive(true);
@@ -430,8 +436,9 @@
     }
 
     /// <summary>
-    /// Saves the edited name, region and introduction on the server, one column after the other, then
-    /// in the local rows, and shows the details again.
+    /// Saves the changed ones of name, region, introduction and the two slider values on the server,
+    /// one column after the other, each in the local rows as soon as the server has it, and shows the
+    /// details again.
     /// </summary>
     void onGroupModifyButtonClick()
     {
@@ -444,28 +451,71 @@
         string name = groupDetailBoxItem.nameText.text;
         string region = groupDetailBoxItem.regionText.text;
         string info = groupDetailBoxItem.infoText.text;
-        // save posts one column of the group's system row; saved is the next step and runs only on
-        // success.
-        Action<string, string, Action> save = (rowname, value, saved) =>
-            postChannel("updatesystemchannel", systemchannel.Systemid, rowname, value, "编辑群信息失败！", saved);
-        // Each save starts from the previous one's success callback, so the three posts run in
-        // order. On a failure the later columns are not sent and the local rows stay unchanged.
-        // The values were read before the first post, so typing during the chain does not change
-        // them.
-        save("showname", name, () => save("region", region, () => save("info", info, () =>
-        {
-            systemchannel.Showname = name;
-            systemchannel.Region = region;
-            systemchannel.Info = info;
-            EkInitManager.Instance.updateData_ek_system_channels(systemchannel);
-            userchannel.Cshowname = name;
-            userchannel.Cregion = region;
-            userchannel.Cinfo = info;
-            EkInitManager.Instance.updateData_ek_user_channels(userchannel);
-            // Since grouptype is EDIT here, this switches back to DETAIL and redraws from the
-            // updated userchannel.
-            onModifyButtonClick();
-        })));
+        int newverify = isverify;
+        int newstatus = status;
+
+        Queue<Action> posts = new Queue<Action>();
+        // next starts the first waiting post, or ends the editing when none is left.
+        Action next = () =>
+        {
+            if (posts.Count > 0)
+            {
+                posts.Dequeue()();
+            }
+            else
+            {
+                // Since grouptype is EDIT here, this switches back to DETAIL and redraws from the
+                // updated rows.
+                onModifyButtonClick();
+            }
+        };
+        // save queues the post of one column of the group's system row; store puts the accepted
+        // value into the local rows. On a failure next is not called, so the later columns are not
+        // sent, and pressing save again sends only what is still different.
+        Action<string, string, Action> save = (rowname, value, store) => posts.Enqueue(() =>
+            postChannel("updatesystemchannel", systemchannel.Systemid, rowname, value, "编辑群信息失败！", () =>
+            {
+                store();
+                EkInitManager.Instance.updateData_ek_system_channels(systemchannel);
+                EkInitManager.Instance.updateData_ek_user_channels(userchannel);
+                next();
+            }));
+
+        // A text is skipped only when both local rows already hold it.
+        if (name != systemchannel.Showname || name != userchannel.Cshowname)
+        {
+            save("showname", name, () =>
+            {
+                systemchannel.Showname = name;
+                userchannel.Cshowname = name;
+            });
+        }
+        if (region != systemchannel.Region || region != userchannel.Cregion)
+        {
+            save("region", region, () =>
+            {
+                systemchannel.Region = region;
+                userchannel.Cregion = region;
+            });
+        }
+        if (info != systemchannel.Info || info != userchannel.Cinfo)
+        {
+            save("info", info, () =>
+            {
+                systemchannel.Info = info;
+                userchannel.Cinfo = info;
+            });
+        }
+        if (newverify != systemchannel.Isverify)
+        {
+            save("isverify", newverify.ToString(), () => { systemchannel.Isverify = newverify; });
+        }
+        if (newstatus != systemchannel.Status)
+        {
+            save("status", newstatus.ToString(), () => { systemchannel.Status = newstatus; });
+        }
+
+        next();
     }
 
     /// <summary>
@@ -663,9 +713,10 @@
         }
         Debug.Log("OnValueChangedVerify:" + isverify);
 
-        // Sends a request only when the value differs from the stored one. With no stored channel,
-        // as in NEW, the value is only kept for the create request.
-        if (systemchannel != null)
+        // Sends a request only when the value differs from the stored one. In EDIT the value waits
+        // for the save button, and with no stored channel, as in NEW, it is only kept for the
+        // create request.
+        if (systemchannel != null && grouptype != GroupType.EDIT)
         {
             if (systemchannel.Isverify != isverify)
             {
@@ -695,7 +746,8 @@
         }
         Debug.Log("OnValueChangedVerify:" + status);
 
-        if (systemchannel != null)
+        // As for the verify slider, a change made in EDIT waits for the save button.
+        if (systemchannel != null && grouptype != GroupType.EDIT)
         {
             if (systemchannel.Status != status)
             {
